The drop height and line width of the store-house header can only be set as raw integer pixel counts. On screens of different density the same number gives a visibly different size. Every caller who wants a size that looks the same on every device has to look up the display metrics and round the result by hand. The header should also accept these two sizes in a platform unit such as dp or sp, the way text sizes can be given elsewhere on Android. Chaining must keep working, and a subclass override of the existing setters must still run.

The two setters in question are SetDropHeight(int) and SetLineWidth(int). Each packs its int into a single JniArgumentValue and calls the Java setDropHeight or setLineWidth through InvokeVirtualObjectMethod. Each then wraps the returned reference as a StoreHouseHeader so calls can be chained. Nothing on the managed side interprets the number, so whatever the caller passes reaches Java unchanged. On an Android View an int size is almost certainly a pixel count, so these values are probably pixels as well.

Pixels are the wrong unit for most callers. A line width of 2 is a reasonable stroke on a medium-density screen. On a density-3 screen it becomes a hairline of about two thirds of a dp. The drop height has the same problem. Android normally handles this with TypedValue.ApplyDimension and the display metrics. This wrapper gives no help with that, so every caller repeats the conversion and each chooses its own rounding.

I want an overload of each setter that takes a ComplexUnitType and a float size, matching the shape of TextView.SetTextSize(ComplexUnitType, float). Callers already know that shape, and it covers dp, sp, pt, mm and px with one signature. ComplexUnitType and TypedValue are both in Android.Util, which the file already imports, and View already exposes Resources, so no new import is needed.

I considered separate SetDropHeightDp and SetLineWidthDp methods. I decided against them because they fix one unit and would need a sibling for every other unit. An overload with the unit as the first parameter differs from the int version in arity, so there is no overload ambiguity. The existing SetDropHeight(5) still binds to the int method exactly as it does today.

The new overloads must not call Java themselves. If they built their own JniArgumentValue and called setDropHeight directly, a managed subclass that overrides SetDropHeight(int) would be bypassed for calls made in dp. The overloads therefore convert and then call the virtual int method, and that method does the JNI work and the wrapping of the returned header. The result is returned as is, so chaining behaves the same as with the int setters. Because the overloads are plain convenience methods, I leave them non-virtual and register nothing for them. There is no Java method behind them, so they need no Get…Handler or n_ callback, and no cb_ field is added.

The conversion lives in one private helper, ToPixelSize, because both overloads need exactly the same rounding. I put it just before the SetDropHeight handler block, next to its two users. The helper calls TypedValue.ApplyDimension with this view's Resources.DisplayMetrics. It uses the view's own resources rather than a global display so that a view inflated with a themed or configuration-overridden context uses the metrics that context reports.

Rounding is the part that needs care. Truncating a float to int would shrink every size that has a fractional pixel and would turn any sub-pixel stroke into zero. Platform code converting a dimension to a pixel size rounds to the nearest pixel but keeps a non-zero size at least one pixel in magnitude. I do the same. I round half away from zero with Math.Round and MidpointRounding.AwayFromZero, and if the rounded result is zero while the unrounded value is not, I use 1 or -1 according to the sign. A line width of 0.2 dp then stays a visible one-pixel line, and an explicit 0 stays 0.

Negative sizes are passed through with their sign. The int setters accept negative numbers today without complaint, and this option should not add a rule the Java side does not have. Only numbers that cannot become an int are refused. NaN and infinity throw ArgumentOutOfRangeException naming the size parameter, because casting them to int gives an unspecified value. A finite size that, once converted, is still outside the int range throws for the same reason; without the check a huge dp value would wrap to a meaningless pixel count.

Here are two examples on a density-2.0 display. Today SetLineWidth(3) sends 3 to Java, which is 1.5 dp of stroke, and a caller wanting 1.5 dp has to know the density to arrive at 3. With the new lines, SetLineWidth(ComplexUnitType.Dip, 1.5f) gives ApplyDimension 3.0, which rounds to 3, and SetLineWidth(3) runs, so the Java side gets the same value. SetDropHeight(ComplexUnitType.Dip, 40f) gives 80.0 and calls SetDropHeight(80). On density 1.0, SetLineWidth(ComplexUnitType.Dip, 0.2f) gives 0.2. Plain rounding would make that 0, but the minimum-magnitude rule raises it to 1, so SetLineWidth(1) is called.

A half-pixel case shows the rounding direction. On density 1.5, 1 dp is 1.5 px, which rounds away from zero to 2. Banker's rounding, the default for Math.Round, would give 2 here but would give 2 instead of 3 for 2.5. I pass MidpointRounding.AwayFromZero explicitly so that every half-pixel result rounds the same way. ComplexUnitType.Px with a whole number passes through unchanged, so SetDropHeight(ComplexUnitType.Px, 120f) is exactly SetDropHeight(120).

Nothing existing changes behaviour. The int setters, their handlers, their callbacks and the JNI member table stay as they are. Since the new members are not JNI-registered, they cannot change how the Java class binds or how any Java-side code calls into managed code. InitWithString(string, int) also takes an int, but I leave it alone: I cannot tell from the managed side whether that int is a size at all, and guessing its unit would be worse than leaving it raw.

One comment needs fixing. The opening block says the class forwards every member through JNI. Once two members exist that only convert and then delegate, that sentence is no longer true, so I reword it to say that bound members forward through JNI and that the unit-aware overloads convert and then call a bound member. The doc comment on each new overload states the unit handling, the delegation to the int setter and the chaining return, and the SetLineWidth overload also states that a non-zero width never becomes zero pixels.

A test should pin the conversion against a known density. At density 2.0, 1.5 dp must give 3 and 40 dp must give 80. At density 1.0, 0.2 dp must give 1, 0 must give 0 and -0.2 must give -1. At density 1.5, 1 dp must give 2 and an exact px value must come back unchanged. NaN, positive infinity and a size whose pixel value exceeds int.MaxValue must each throw ArgumentOutOfRangeException. The test should also use a subclass that overrides SetDropHeight(int) and SetLineWidth(int) and check that the unit overloads reach those overrides with the converted pixel value and return whatever the override returns.

@@ -1,6 +1,7 @@
 /*
- * Exposes a Java view class to C# by forwarding every member through JNI to the Java object that
- * backs each instance. Managed-to-Java calls pack their arguments into stack-allocated
+ * Exposes a Java view class to C# by forwarding every bound member through JNI to the Java object
+ * that backs each instance; the few unit-aware overloads only convert their arguments and then
+ * call a bound member. Managed-to-Java calls pack their arguments into stack-allocated
  * JniArgumentValue arrays and invoke the Java method by its "name.signature" key through the
  * shared _members table. Java-to-managed calls go the other way: each Get…Handler method lazily
  * builds and caches a delegate for its static n_ callback. That callback looks up the managed peer
@@ -687,6 +688,28 @@
 		}
 
 		/// <summary>
+		/// Converts a size given in the stated unit into whole pixels for this view's display, since
+		/// the int setters take a raw pixel count and pass it to Java unchanged. Rounds half away
+		/// from zero, but never turns a non-zero size into zero, so a thin line stays visible.
+		/// Throws for sizes that cannot be represented as an int pixel count.
+		/// </summary>
+		int ToPixelSize(ComplexUnitType unit, float size)
+		{
+			if (float.IsNaN(size) || float.IsInfinity(size))
+				throw new ArgumentOutOfRangeException("size", size, "The size must be a finite number.");
+			float pixels = TypedValue.ApplyDimension(unit, size, Resources.DisplayMetrics);
+			double rounded = Math.Round(pixels, MidpointRounding.AwayFromZero);
+			if (rounded > int.MaxValue || rounded < int.MinValue)
+				throw new ArgumentOutOfRangeException("size", size, "The size is too large to be expressed in pixels.");
+			int result = (int)rounded;
+			// Keep a non-zero size at least one pixel in magnitude, as platform dimension
+			// conversion does, so a sub-pixel stroke does not vanish.
+			if (result == 0 && pixels != 0)
+				result = pixels > 0 ? 1 : -1;
+			return result;
+		}
+
+		/// <summary>
 		/// This handler uses a delegate type returning a reference (_JniMarshal_PPI_L) because the
 		/// Java method returns an object.
 		/// </summary>
@@ -722,6 +745,17 @@
 			return Java.Lang.Object.GetObject<StoreHouseHeader>(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Sets the drop height in the given unit, for example ComplexUnitType.Dip, so the header
+		/// keeps the same physical size on screens of different density. The size is converted to
+		/// pixels for this view's display and passed to SetDropHeight(int), so a subclass override
+		/// of that method still runs. Returns the header for chaining.
+		/// </summary>
+		public StoreHouseHeader SetDropHeight(ComplexUnitType unit, float size)
+		{
+			return SetDropHeight(ToPixelSize(unit, size));
+		}
+
 		static Delegate GetSetLineWidth_IHandler()
 		{
 			if (cb_setLineWidth_I == null)
@@ -751,6 +785,17 @@
 			return Java.Lang.Object.GetObject<StoreHouseHeader>(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Sets the line width in the given unit, for example ComplexUnitType.Dip. The size is
+		/// converted to pixels for this view's display and passed to SetLineWidth(int), so a
+		/// subclass override of that method still runs. A non-zero width never becomes zero
+		/// pixels. Returns the header for chaining.
+		/// </summary>
+		public StoreHouseHeader SetLineWidth(ComplexUnitType unit, float size)
+		{
+			return SetLineWidth(ToPixelSize(unit, size));
+		}
+
 		static Delegate GetSetTextColor_IHandler()
 		{
 			if (cb_setTextColor_I == null)
